The byte-order helpers in Utility turn every short, int and long into a new byte array and back on each call, even when the record already matches the machine's order. The reversal check should live in one place, and the numeric helpers should skip that pointless work.

Each of the three numeric `MaybeSwap` overloads in `Utility` follows the same pattern. It calls `BitConverter.GetBytes`, passes the array to the `byte[]` overload, and decodes the result with `BitConverter`. The only place that decides whether bytes move is the condition `isbe == BitConverter.IsLittleEndian` inside the `byte[]` overload. When the record's order already matches the machine's, the numeric overloads still allocate an array, leave it unchanged and decode it back into the value they were given. Every `ItemBase` field read goes through these overloads via `ToInt16/32/64`, `ReadHeader` and the `MaybeSwap` wrappers, so this round trip happens on every header and field.

I want the "does this order need reversing" question answered in one private predicate. The `byte[]` overload and the three numeric overloads will all ask it, and the numeric ones will return `val` at once when the answer is no. I considered swapping the integers arithmetically with shifts and masks. That would be three separate bit-twiddling bodies that are harder to check than the existing byte reversal. So when a swap is needed I keep the current path. The predicate stays private, so no public name changes, and the `byte[]` overload keeps reversing in place and returning the same array.

Results must be identical in both branches. On a little-endian machine, `MaybeSwap(0x01020304, false)` currently builds `{04,03,02,01}`, leaves it alone because false differs from true, and decodes 0x01020304. With the early return it yields 0x01020304 without touching an array. `MaybeSwap(0x01020304, true)` reverses the bytes today and gives 0x04030201. It still takes the same path and gives the same value. The short and long cases behave the same way, for example 0x0102 with a swap becomes 0x0201.

The existing tests already cover both sides: a swapped int, short, long and byte array, and the no-swap int case. Adding no-swap cases for the short and long overloads would pin the early-return branch for every width. The doc comment needs one more clause saying the numeric forms return the value untouched when no reversal is needed.

@@ -71,19 +71,26 @@
         /// <summary>
         /// Turns a value read or to be written in the machine's byte order into the record's order:
         /// the bytes are reversed when isbe differs from the machine's order. The byte[] form
-        /// reverses the array in place and returns it.
+        /// reverses the array in place and returns it; the numeric forms return the value untouched
+        /// when no reversal is needed.
         /// </summary>
+        private static bool NeedsSwap(bool isbe) {
+            return isbe == BitConverter.IsLittleEndian;
+        }
         public static byte[] MaybeSwap(byte[] val, bool isbe) {
-            if (isbe == BitConverter.IsLittleEndian) Array.Reverse(val);
+            if (NeedsSwap(isbe)) Array.Reverse(val);
             return val;
         }
         public static short MaybeSwap(short val, bool isbe) {
+            if (!NeedsSwap(isbe)) return val;
             return BitConverter.ToInt16(MaybeSwap(BitConverter.GetBytes(val), isbe), 0);
         }
         public static int MaybeSwap(int val, bool isbe) {
+            if (!NeedsSwap(isbe)) return val;
             return BitConverter.ToInt32(MaybeSwap(BitConverter.GetBytes(val), isbe), 0);
         }
         public static long MaybeSwap(long val, bool isbe) {
+            if (!NeedsSwap(isbe)) return val;
             return BitConverter.ToInt64(MaybeSwap(BitConverter.GetBytes(val), isbe), 0);
         }
 
